What the user reads about a training class is thin and sometimes misleading. Short names keep only the beginning of a long name, so long names that differ only at the end look identical, and a 16-character name comes out longer than it went in. Trying to rename or recolor a read-only class gives only a generic error. Most property rows carry no explanation, and the name row does not say which characters are allowed. Make short names distinguishable without growing wider, explain refused changes, and group, label and describe every property row.

TrainingClass carries several texts that end up in front of a person: a name, a short form of that name, attributes meant for a property grid, and an exception when a read-only class is modified. Each one tells the user less than it could. I treat them as one job, because the goal is the same throughout: a class should explain itself on screen without the user having to guess.

The short name is the most concrete defect. ShortClassName returns the name unchanged up to 15 characters, and beyond that it returns the first 15 characters followed by two dots. Everything after the fifteenth character is lost, and the end is exactly where people tend to put the part that tells related classes apart, such as a side, a size or a number. The editor does the same, since it names new classes "NewClass" followed by a suffix.

Take "ScratchOnSurfaceLeft" and "ScratchOnSurfaceRight". Under the present lines both become "ScratchOnSurfac..", so two different classes carry the same label. With the new rule the first becomes "ScratchOnS..eLeft" and the second "ScratchOnS..Right". The beginning still shows which family the class belongs to, and the end shows which member it is.

There is also an odd case at the boundary. "ScratchOnSurface" has 16 characters, so today it loses its last letter and gains two dots, giving 17 characters. The shortened form is longer than the name it stands for. Since labels already have to cope with 17 characters, I make that the limit for the whole result, separator included. Names of 16 and 17 characters then appear in full, and nothing comes out with more characters than the present code can produce.

For anything longer I keep ten characters from the front, the same two dots, and five from the back. The front part is computed from the total, the separator and the tail, so the three constants cannot drift apart into a result of a different length. The shortest name that gets cut has 18 characters, and the head and tail together cover 15 of them, so the two pieces never overlap. I keep two plain dots instead of the single ellipsis character, because the label style is already established and a font need not contain that glyph.

Cutting the middle does not make short names unique. Two names that share their first ten and last five characters still collide, and two names that differ only within the first fifteen characters but after the tenth may now collide where they did not before. I accept that: a short name is a label, not an identifier, and the full name remains available. It still has to be checked that no caller uses the short form for lookup, though a caller doing so would already be fragile today.

The next weakness is the refusal. Both the Name and the Color setter throw InvalidOperationException without a message when IsReadonly is true. The user then gets the framework's standard sentence about the current state of the object, which names neither the class nor the reason. If the exception surfaces through a property grid, as it probably does, that sentence is the only explanation on offer.

I keep the exception type and the condition as they are, and supply a message instead. Trying to recolor the class named "Good" while it is read-only will give: The class "Good" is read-only, so its color cannot be changed. Renaming it gives the same sentence with the word name in place of color. I say read-only and not built-in, because the flag is what the setters test, and a class can be read-only without being one of the shared instances.

Both setters need the same wording, so a small private method builds it from the class name and the word for the value. The alternative is two literal strings, one in each setter, which would soon differ in style. The method reads the current name, which is still the old one at that point, because the setter throws before it assigns. A class whose name is null would simply show empty quotes, so composing the message cannot itself fail.

Then there are the property rows. Color has a display name and a description, Name has only a description, and AsColor, Key, ShortClassName and IsReadonly have neither. In a grid those four appear under their code names, with an empty help area beneath. Someone seeing Color next to AsColor cannot tell which of them to set. None of the properties has a category either, so they all land in the grid's default group.

I considered hiding the four informational properties with Browsable(false), which would give a shorter grid. I decide against it because that attribute reaches further than the grid: Windows Forms data binding leaves out properties marked that way, so a list bound to the short name could lose its text. Labels, categories and descriptions carry no such risk. Color and Name go into a group called "Class", the remaining ones into "Details", and each gets a sentence on what it shows. An automatically generated table column would pick up the new display names as its headings, which suits the purpose.

The name row deserves one more sentence. IsClassNameValid accepts letters, digits, underscores and hyphens and rejects any character with a code above 128, which leaves the plain Latin letters and the digits 0 to 9. The classes editor checks names through it, yet the row's description says only that the name identifies classes. I put the rule into words in a constant right beside the check, so whoever alters one sees the other. It speaks of a new name, because a built-in such as "Not set" contains a space and would not pass. The check itself keeps its behaviour; the project's tool names go through it as well.

Property names, types and the XML attributes stay as they are, so the component model attributes do not affect how a class is written to XML. Key still returns what it returns now, and its description mentions the one case that would puzzle a reader, namely that it is empty when no class is set. The description of the display color matches the clamping described just above that property: whole numbers limited to 0 to 255.

Tests should pin the boundary of the short name: 15, 16 and 17 characters come back whole, 18 characters come back as 17 with the last five intact, and the two scratch names give different results. Another should set the name and the color of a read-only class and expect InvalidOperationException with a message containing the class name and the refused value. A last one can read the property descriptors and assert that every public property has a non-empty description and one of the two categories, so that a property added later does not slip in unexplained.

@@ -54,8 +54,34 @@
 		private Pixel color;
 		private string name;
 
+		/// <summary>
+		/// Property grid group for the values a user chooses for a class.
+		/// </summary>
+		private const string ChosenCategory = "Class";
+
+		/// <summary>
+		/// Property grid group for the values that are shown for information only.
+		/// </summary>
+		private const string DetailsCategory = "Details";
+
+		/// <summary>
+		/// Length of the longest text ShortClassName returns, including the gap mark.
+		/// </summary>
+		private const int ShortNameLength = 17;
+
+		/// <summary>
+		/// Number of characters ShortClassName keeps from the end of a long name.
+		/// </summary>
+		private const int ShortNameTail = 5;
+
+		/// <summary>
+		/// Stands for the characters ShortClassName leaves out.
+		/// </summary>
+		private const string ShortNameGap = "..";
+
+		[Category(ChosenCategory)]
 		[DisplayName("Color")]
-		[Description("Color used to visualize a class.")]
+		[Description("Color used to visualize a class. It cannot be changed for read-only classes.")]
 		[XmlElement("Pixel")]
 		public Pixel Color
 		{
@@ -63,7 +89,7 @@
 			set
 			{
 				if (IsReadonly)
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(GetReadonlyMessage("color"));
 
 				this.color = value;
 			}
@@ -73,6 +99,9 @@
 		/// Truncates each Pixel component to int, clamps it to 0..255 and forces full opacity, e.g.
 		/// X = 300, Y = -5, Z = 12.7 gives RGB 255, 0, 12.
 		/// </summary>
+		[Category(DetailsCategory)]
+		[DisplayName("Display color")]
+		[Description("Color as drawn on screen, with every component cut to a whole number from 0 to 255.")]
 		public System.Drawing.Color AsColor
 		{
 			get
@@ -85,19 +114,24 @@
 			}
 		}
 
-		[Description("Name used to identify classes.")]
+		[Category(ChosenCategory)]
+		[DisplayName("Name")]
+		[Description("Name used to identify classes. It cannot be changed for read-only classes. " + NameRule)]
 		public string Name
 		{
 			get { return name; }
 			set
 			{
 				if (IsReadonly)
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(GetReadonlyMessage("name"));
 
 				this.name = value;
 			}
 		}
 
+		[Category(DetailsCategory)]
+		[DisplayName("Key")]
+		[Description("Text used when classes are matched. Same as the name, but empty when no class is set.")]
 		public string Key
 		{
 			get
@@ -137,16 +171,23 @@
 			return this.Name;
 		}
 		[XmlIgnore]
+		[Category(DetailsCategory)]
+		[DisplayName("Short name")]
+		[Description("Name as written where space is tight. The middle of a long name is left out.")]
 		public string ShortClassName
 		{
 			get
 			{
-				// Names over 15 characters keep their first 15 plus two dots, e.g. a 20-character
-				// name becomes 17 characters.
-				if (Name.Length <= 15)
+				if (Name.Length <= ShortNameLength)
 					return this.Name;
-				else
-					return Name.Substring(0, 15) + "..";
+
+				// The middle is left out, not the end, because related classes often differ only in
+				// their last characters, e.g. ScratchOnSurfaceLeft gives ScratchOnS..eLeft and
+				// ScratchOnSurfaceRight gives ScratchOnS..Right.
+				int headLength = ShortNameLength - ShortNameGap.Length - ShortNameTail;
+				string head = Name.Substring(0, headLength);
+				string tail = Name.Substring(Name.Length - ShortNameTail);
+				return head + ShortNameGap + tail;
 			}
 		}
 
@@ -193,6 +234,12 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Tells the user in words what IsClassNameValid checks; keep the two in step.
+		/// </summary>
+		private const string NameRule =
+			"A new name may contain only the letters A to Z in either case, the digits 0 to 9, underscores and hyphens.";
+
 		public static bool IsClassNameValid(string text)
 		{
 			// && binds tighter than ||, so a character fails when it is not a letter, digit,
@@ -202,6 +249,22 @@
 		}
 
 		[XmlIgnore]
+		[Category(DetailsCategory)]
+		[DisplayName("Read-only")]
+		[Description("Tells whether the name and color of the class are fixed, as they are for the built-in classes.")]
 		public bool IsReadonly { get; }
+
+		/// <summary>
+		/// Explains a refused change in words that can be put in front of the user.
+		/// </summary>
+		/// <param name="valueName">What the user tried to change, e.g. color</param>
+		/// <returns>Message for the exception thrown by the Name and Color setters.</returns>
+		private string GetReadonlyMessage(string valueName)
+		{
+			return string.Format(
+				"The class \"{0}\" is read-only, so its {1} cannot be changed.",
+				this.Name,
+				valueName);
+		}
 	}
 }
